The sphere spawner always drops every sphere on the single vertical line through the world origin, between 1000 and 10000 units up. Those numbers are fixed in the code, so a level cannot move the drop zone, widen it, or change the height band without editing the script, and all enemies fall onto the same spot. Designers should be able to set, in the inspector, where the drop area is centred, how wide it is horizontally and which band of heights it covers, and see that area outlined in the editor. Existing scenes that set none of this must spawn exactly as they do now.

Today `Start` loops `pintSphereCount` times and places each new primitive at `new Vector3(0f, UnityEngine.Random.Range(1000f, 10000f), 0f)`. The comment above that line says it plainly: every sphere starts on the vertical line through the origin. The x and z are literal zeros and the height band is two literal floats. So the spawn area is hard-wired: it is a line segment, it cannot be moved, and the only way to alter it is to change the source.

This matters because the spheres are the enemies (their count goes into `sctFight.sintEnemyCount`). Once their Rigidbody stops being kinematic they fall, and with identical x and z they all land on the same point. A level that wants enemies arriving over a field, or over some part of the map other than the origin, has no way to ask for it.

What I want are inspector-editable fields on the spawner: a centre for the drop area, a horizontal radius, and a minimum and maximum height. The defaults have to reproduce the current behaviour exactly. The centre defaults to `Vector3.zero`, the radius to `0f`, and the heights to `1000f` and `10000f`. Callers build the spawner with `new GameObject("Spheres").AddComponent(typeof(sctSphere))` and set only the prefab, clip and count fields. C# field initialisers give them these defaults, so what they get does not change.

I choose an explicit centre field, `pvecSpawnCentre`, over reading the spawner's own `transform.position`. The transform is tempting, but a scene may already have the spawner object sitting somewhere other than the origin for unrelated reasons. Switching to the transform would silently move those scenes' enemies. A separate field that defaults to zero keeps every existing placement and still lets a level choose. Heights are measured from the centre's y, so a centre with y of 0 gives the same absolute heights as now.

For the horizontal spread I use `UnityEngine.Random.insideUnitCircle` scaled by the radius. That gives a uniform distribution over a disc, and the circle's x and y map onto world x and z. A square spread from two `Random.Range` calls would be simpler, but the enemies would reach farther out toward the corners of the square, and a radius is the natural thing for a designer to type. The placement logic moves into a small virtual method, `SpawnPosition`, which takes the already-normalised bounds. That keeps the loop readable, and a subclass can override the shape if a level needs something else.

Random-number consumption needs care. Today each iteration draws exactly one float for the height, then `Random.Range(0, 6)` for the texture. If I always called `insideUnitCircle`, a zero-radius spawner would consume extra numbers, and the texture sequence for a given seed would shift. So the height is drawn first, and the circle is sampled only when the radius is greater than zero. With the defaults, the sequence of random calls per sphere is identical to the present one, and so are both position and colour.

Inspector values can be entered badly. If `pfltMinHeight` is greater than `pfltMaxHeight`, I normalise with `Mathf.Min`/`Mathf.Max` once before the loop rather than failing. The float overload of `Random.Range` returns its first argument when both are equal, so a zero-width band simply gives one fixed height. A negative radius is taken through `Mathf.Abs`, because a negative disc radius has no meaning and a sign slip should not flip the spread. I do these three normalisations once in `Start` and pass the results in, so the per-sphere method does no redundant work.

The gizmo is part of the same feature rather than decoration. A radius and a height band are hard to judge as numbers. `OnDrawGizmosSelected` draws a vertical line from the minimum to the maximum height at the centre. When the radius is positive, it also draws a 32-segment circle at each height bound and four uprights joining them. It applies the same min/max and absolute-value normalisation, so the outline matches what `Start` will actually use. The component destroys itself at the end of `Start`, so the gizmo is only seen while editing. That is exactly when it is needed.

Nothing else in `Start` changes. Naming, scale, texture choice, the added components, audio settings, prefab wiring onto `sctSphereInstance`, the enemy count and the self-destruction all stay as they are. The file header comment currently says the spheres spawn "high above the origin", and the comment above the position line says they all start on the origin's vertical line. Both become false once the area is configurable, so I rewrite the header to describe the fields and their defaults. The old line comment goes away along with the literal position. The comment on the new method carries the explanation.

Two examples. With the defaults, the current code gives (0, h, 0) with h drawn from 1000 to 10000. The new code normalises to min 1000, max 10000, radius 0, skips the circle sample and returns (0 + 0, 0 + h, 0 + 0), the same point from the same draw. Now take a spawner with centre (100, 0, -20), radius 50, min height 3000 and max height 2000. The current code ignores all of it and still drops at (0, 1000..10000, 0). The new code swaps the heights to 2000..3000 and picks an offset inside a disc of radius 50. The result has x between 50 and 150, y between 2000 and 3000, z between -70 and 30, and lies within 50 of (100, y, -20) horizontally.

Tests should pin down several things. With an unchanged spawner, every sphere has x and z of exactly 0 and y within [1000, 10000], and the clip, fireball and self-destruction checks that exist today still hold. With a positive radius and a non-zero centre, each sphere's horizontal distance from the centre is at most the radius and its height lies within the band above the centre's y. Swapped height bounds and a negative radius should behave like their corrected counterparts. Seeding `UnityEngine.Random` identically and running with radius 0 should also give the same textures as before, which guards the draw order.

@@ -1,5 +1,8 @@
 /*
- * Spawns pintSphereCount spheres high above the origin, each named "Sphere", given one of six
+ * Spawns pintSphereCount spheres at random heights between pfltMinHeight and pfltMaxHeight above
+ * pvecSpawnCentre, scattered over a horizontal disc of radius pfltSpawnRadius around it. By default
+ * the centre is the origin, the heights run from 1000 to 10000 and the radius is zero, which puts
+ * every sphere on the vertical line through the origin. Each sphere is named "Sphere", given one of six
  * textures at random and fitted with a CharacterController, AudioSource, kinematic Rigidbody,
  * SphereCollider and sctSphereInstance where missing. Each sphere's audio is set to the explosion
  * clip, and its sctSphereInstance gets the fireball, smoke and flame prefabs. The count is then
@@ -24,6 +27,18 @@
 
     public GameObject pgobSmallExplosion;
 
+    // Centre of the spawn area; the heights below are measured from its y.
+    public Vector3 pvecSpawnCentre = Vector3.zero;
+
+    // Horizontal radius of the disc the spheres are scattered over. Zero keeps them all on the
+    // vertical line through pvecSpawnCentre. A negative value is treated as its absolute value.
+    public float pfltSpawnRadius = 0f;
+
+    // Height band above pvecSpawnCentre; the two are swapped if entered the wrong way round.
+    public float pfltMinHeight = 1000f;
+
+    public float pfltMaxHeight = 10000f;
+
     public sctSphere()
     {
     }
@@ -31,11 +46,13 @@
     {
         int intSphere;
         intSphere = default(int);
+        float fltMinHeight = Mathf.Min(this.pfltMinHeight, this.pfltMaxHeight);
+        float fltMaxHeight = Mathf.Max(this.pfltMinHeight, this.pfltMaxHeight);
+        float fltRadius = Mathf.Abs(this.pfltSpawnRadius);
         for (intSphere = 0; intSphere < this.pintSphereCount; intSphere++)
         {
             GameObject gobSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // All start on the vertical line through the origin, between 1000 and 10000 up.
-            gobSphere.transform.position = new Vector3(0f, UnityEngine.Random.Range(1000f, 10000f), 0f);
+            gobSphere.transform.position = this.SpawnPosition(fltMinHeight, fltMaxHeight, fltRadius);
             // Bees match this exact name in SphereNearby and its first four letters in Collided.
             gobSphere.name = "Sphere";
             gobSphere.transform.localScale = new Vector3(2f, 2f, 2f);
@@ -103,4 +120,50 @@
         // Destroys only this component; the spheres remain.
         UnityEngine.Object.Destroy(this);
     }
+
+    // Picks a point fltMinHeight to fltMaxHeight above pvecSpawnCentre, anywhere within fltRadius
+    // of it horizontally. The height is drawn first and the disc is only sampled when fltRadius is
+    // above zero, so a zero radius draws exactly one random number per position.
+    public virtual Vector3 SpawnPosition(float fltMinHeight, float fltMaxHeight, float fltRadius)
+    {
+        float fltHeight = UnityEngine.Random.Range(fltMinHeight, fltMaxHeight);
+        Vector2 vecOffset = Vector2.zero;
+        if (fltRadius > 0f)
+        {
+            vecOffset = UnityEngine.Random.insideUnitCircle * fltRadius;
+        }
+        return new Vector3(this.pvecSpawnCentre.x + vecOffset.x, this.pvecSpawnCentre.y + fltHeight, this.pvecSpawnCentre.z + vecOffset.y);
+    }
+
+    // Outlines the spawn area in the editor: an upright through the centre from the lowest to the
+    // highest spawn height and, when the radius is above zero, a circle at each height joined by
+    // four uprights. The component removes itself in Start, so this shows only while editing.
+    public virtual void OnDrawGizmosSelected()
+    {
+        float fltMinHeight = Mathf.Min(this.pfltMinHeight, this.pfltMaxHeight);
+        float fltMaxHeight = Mathf.Max(this.pfltMinHeight, this.pfltMaxHeight);
+        float fltRadius = Mathf.Abs(this.pfltSpawnRadius);
+        Vector3 vecBottom = this.pvecSpawnCentre + new Vector3(0f, fltMinHeight, 0f);
+        Vector3 vecTop = this.pvecSpawnCentre + new Vector3(0f, fltMaxHeight, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(vecBottom, vecTop);
+        if (fltRadius <= 0f)
+        {
+            return;
+        }
+        int intSegment;
+        for (intSegment = 0; intSegment < 32; intSegment++)
+        {
+            float fltFrom = intSegment * Mathf.PI * 2f / 32f;
+            float fltTo = (intSegment + 1) * Mathf.PI * 2f / 32f;
+            Vector3 vecFrom = new Vector3(Mathf.Cos(fltFrom) * fltRadius, 0f, Mathf.Sin(fltFrom) * fltRadius);
+            Vector3 vecTo = new Vector3(Mathf.Cos(fltTo) * fltRadius, 0f, Mathf.Sin(fltTo) * fltRadius);
+            Gizmos.DrawLine(vecBottom + vecFrom, vecBottom + vecTo);
+            Gizmos.DrawLine(vecTop + vecFrom, vecTop + vecTo);
+            if (intSegment % 8 == 0)
+            {
+                Gizmos.DrawLine(vecBottom + vecFrom, vecTop + vecFrom);
+            }
+        }
+    }
 }
